The login screen downloads the game's model tables one at a time and then loads them. How many tables there are is written out by hand at every step: the download bound, the loading loop and each progress message. The list of tables itself sits in a long run of near-identical cases. If a table is added and one of those numbers is missed, it can be downloaded but never loaded, with no error. Please make the set of tables something that is stated once, with everything else following from it. Requests, progress texts and the saved cache must stay exactly as they are today.

The model step of the login has two halves. The download half asks for one table, receives a reply in OnModels, files that reply by its idx and asks for the next. The loading half walks over the finished Models object and passes it to DataHelper once per table. Both halves must agree on how many tables exist, and today they agree only because the same literal 22 is typed into each of them.

The literal stands in the first "modeling" message in CheckModels, in the loop bound and the "loaddata" message in LoadModels, and in the bound and the message at the end of OnModels. Several comments repeat it as well. None of these refers to another, and the compiler has no way to tell that they mean the same thing. The real definition of the set is the switch in OnModels, with cases 0 to 21, and nothing ties its length to the numbers either.

What worries me is how quietly a mismatch fails. Suppose a table with idx 22 is introduced, a case is written for it and the download bound becomes 23, but the loop in LoadModels keeps i < 22. The reply for 22 is stored, yet the loop ends at i = 21, so that table never reaches DataHelper. The ModelTime assignment after the loop still runs as though everything had been handed over, and no exception or message points at the gap.

The reverse slip is just as silent. If the bounds are raised but the case is forgotten, the switch has no default, so a reply with idx 22 falls straight through. The counter still moves on and the download still finishes, only with that field never copied. Either way the first sign would probably be odd behaviour much later in the game, far from the login.

The switch is also 22 cases that nearly all say the same thing: copy one named field from the reply to the object being built. Only idx 0 differs, because that reply becomes the base object. So the real content is an ordered list of field names, and a list is the natural way to hold it. Its length then gives every bound and every progress total for free.

I therefore want a static read-only array, _model_tables, where the position is the idx and each element is a small delegate that copies one field from a reply into the base object. Action is available because System is already imported, and the lambdas are ordinary assignments of the same fields the switch assigns today. A wrong field name is still a compile error, as it is now.

A named constant for 22 would be the smaller step, and I considered it. It would unite the bounds and messages, but the switch would remain a second statement of the set, and the forgotten case would still pass unnoticed. Looking fields up by name through reflection would shorten the list further, but it would swap compile-time checking for strings, which is a poor trade in a login path.

Slot 0 needs some thought. The reply for idx 0 is not copied into anything; it is the object the others are copied into. I keep a null in that position so that index and idx stay equal, and OnModels handles 0 before it touches the array. The alternative is an array of 21 with an offset of one everywhere, which would bring back exactly the kind of arithmetic I am trying to remove. The comment on the array says why the first entry is null.

Indexing an array is stricter than a switch, so I have to preserve what happens to an unexpected idx. Today a reply with idx 30 or -1 matches no case and is ignored, while _model_idx still advances. A bare array access would throw instead. The new code checks that idx is above 0 and below _model_tables.Length before calling the delegate, so such a reply is still ignored and the counter still advances. Whether a stray reply ought to advance it is a separate question that I leave alone.

Take the reply for table 4 with _model_idx at 4. Under the present lines, case 4 copies castles, the counter becomes 5, 5 < 22 holds, table 5 is requested and the message is formatted with 6 and 22. Under the new lines, entry 4 copies castles, the counter becomes 5, the array length is 22, and the same request and the same two numbers follow. For the last table, idx 21, both versions copy towers, the counter reaches 22, the comparison fails and the else branch is taken.

When no cached copy was read, a non-zero reply arriving before the base object still fails as it does now: _model_data is null and the field assignment throws, only from inside the lambda. The order of work in LoadModels does not change either. It sets idx, updates the text and passes the same object to OnModels in each round, and ModelTime is recorded after the loop. With 22 entries the final "loaddata" message still carries 22 and 22.

The cache needs no migration, since nothing about the Models object or the modeltime comparison changes. One caveat does remain for whoever adds a table later: a cached copy whose modeltime equals the server's is reused as it stands, so it would lack the new field. The server probably moves its timestamp when the tables change, but that has to be checked at that point, and it is true of today's code as well.

Outside callers should see no difference. The scene setup adds uiLogin as a component, and an existing test looks up the _pop_agreements object beneath it; neither depends on how tables are filed. The handler keeps its name and its parameter, which matters because replies probably reach it by name. The new member is static, so it adds nothing to what the inspector holds for the component.

A test should pin the order, because position now carries meaning. Feeding replies with idx 0 to 21, each with only its own field filled, should leave a base object with every field in place, and 21 further requests should go out in ascending order. A second case with an idx of 30 should leave the object untouched and not throw. Checking that the loading loop hands over as many tables as were downloaded would guard the very mismatch that motivates this. I also mend the comments that quote the total, so that none goes stale when the list grows.

@@ -1,6 +1,6 @@
 /*
  * Runs the login scene: it resets shared singletons, checks the server, collects terms and privacy
- * consent, loads 22 model tables, logs in with Google, a saved device code or as a guest, and then
+ * consent, loads the model tables, logs in with Google, a saved device code or as a guest, and then
  * creates or logs in the player. Most steps send a NetHelper request and stop; the next step
  * starts in a handler such as OnCheckServer, OnModels, OnNetError or OnLoginPlayer, which this
  * class never calls itself. OnStart registers the listener before any request goes out. The
@@ -84,10 +84,39 @@
 		protected bool	_started = false;
 
 		/// <summary>
-		/// Index of the next model table to request, 0 to 21; when it reaches 22 the download is
-		/// finished.
+		/// Index of the next model table to request, starting at 0; when it reaches
+		/// _model_tables.Length the download is finished.
 		/// </summary>
 		protected int		_model_idx = 0;
+		/// <summary>
+		/// The model tables in idx order: each entry copies its table's field from a reply (part)
+		/// into the base object (all). The reply for idx 0 is the base object itself, so its entry
+		/// is null. Every table count and progress total in this class comes from the length.
+		/// </summary>
+		protected static readonly Action<Models, Models>[]	_model_tables = {
+			null,												// 0
+			(all, part) => all.exps = part.exps,				// 1
+			(all, part) => all.buildings = part.buildings,		// 2
+			(all, part) => all.builders = part.builders,		// 3
+			(all, part) => all.castles = part.castles,			// 4
+			(all, part) => all.produces = part.produces,		// 5
+			(all, part) => all.storages = part.storages,		// 6
+			(all, part) => all.academies = part.academies,		// 7
+			(all, part) => all.unitlevels = part.unitlevels,	// 8
+			(all, part) => all.camps = part.camps,				// 9
+			(all, part) => all.forges = part.forges,			// 10
+			(all, part) => all.stats = part.stats,				// 11
+			(all, part) => all.attribs = part.attribs,			// 12
+			(all, part) => all.attacks = part.attacks,			// 13
+			(all, part) => all.bullets = part.bullets,			// 14
+			(all, part) => all.damages = part.damages,			// 15
+			(all, part) => all.enchants = part.enchants,		// 16
+			(all, part) => all.rankscores = part.rankscores,	// 17
+			(all, part) => all.achieves = part.achieves,		// 18
+			(all, part) => all.props = part.props,				// 19
+			(all, part) => all.shops = part.shops,				// 20
+			(all, part) => all.towers = part.towers,			// 21
+		};
 		/// <summary>
 		/// Seconds since the last login retry while under attack; FixedUpdate retries once this
 		/// passes 10.
@@ -254,7 +283,7 @@
 		/// <summary>
 		/// The cache is keyed by this class's full type name. It is reused only when its modeltime
 		/// matches the server's exactly; any difference, older or newer, starts a fresh download at
-		/// table 0 and shows progress 1/22.
+		/// table 0 and shows progress for the first table.
 		/// </summary>
 		protected void CheckModels()
 		{
@@ -263,7 +292,7 @@
 			_model_data = AssetManager.ReadFile<Models>(GetType().FullName);
 			if ((_model_data == null)||(_model_data.modeltime.CompareTo(_model_date) != 0))
 			{
-				_txt_message.text = string.Format(StringHelper.GetSystemString("modeling"), 1, 22);
+				_txt_message.text = string.Format(StringHelper.GetSystemString("modeling"), 1, _model_tables.Length);
 				_model_idx = 0;
 				MonoSingleton<NetHelper>.instance.RequestModels(_model_idx);
 			}else{
@@ -277,14 +306,14 @@
 			// afterwards before going on to login.
 			yield return new WaitForEndOfFrame();
 
-			for (int i = 0; i < 22; i++)
+			for (int i = 0; i < _model_tables.Length; i++)
 			{
-				// The same Models object is passed 22 times, with only idx changing between calls.
+				// The same Models object is passed once per table, with only idx changing between calls.
 				_model_data.idx = i;
-				_txt_message.text = string.Format(StringHelper.GetSystemString("loaddata"), i+1, 22);
+				_txt_message.text = string.Format(StringHelper.GetSystemString("loaddata"), i+1, _model_tables.Length);
 				MonoSingleton<DataHelper>.instance.OnModels(_model_data);
 			}
-			// Recorded only after all 22 tables have been handed to DataHelper.
+			// Recorded only after all tables have been handed to DataHelper.
 			MonoSingleton<DataHelper>.instance.ModelTime = _model_data.modeltime;
 
 			yield return new WaitForEndOfFrame();
@@ -323,82 +352,19 @@
 			// Each reply carries one table selected by idx. The reply for idx 0 becomes the base
 			// object, and each later reply copies its one field into it. Replies must therefore
 			// start at 0, or _model_data is still null here.
-			switch (models.idx)
-			{
-			case 0:
+			// An idx outside the known tables is ignored.
+			if (models.idx == 0){
 				_model_data = models;
-				break;
-			case 1:
-				_model_data.exps = models.exps;
-				break;
-			case 2:
-				_model_data.buildings = models.buildings;
-				break;
-			case 3:
-				_model_data.builders = models.builders;
-				break;
-			case 4:
-				_model_data.castles = models.castles;
-				break;
-			case 5:
-				_model_data.produces = models.produces;
-				break;
-			case 6:
-				_model_data.storages = models.storages;
-				break;
-			case 7:
-				_model_data.academies = models.academies;
-				break;
-			case 8:
-				_model_data.unitlevels = models.unitlevels;
-				break;
-			case 9:
-				_model_data.camps = models.camps;
-				break;
-			case 10:
-				_model_data.forges = models.forges;
-				break;
-			case 11:
-				_model_data.stats = models.stats;
-				break;
-			case 12:
-				_model_data.attribs = models.attribs;
-				break;
-			case 13:
-				_model_data.attacks = models.attacks;
-				break;
-			case 14:
-				_model_data.bullets = models.bullets;
-				break;
-			case 15:
-				_model_data.damages = models.damages;
-				break;
-			case 16:
-				_model_data.enchants = models.enchants;
-				break;
-			case 17:
-				_model_data.rankscores = models.rankscores;
-				break;
-			case 18:
-				_model_data.achieves = models.achieves;
-				break;
-			case 19:
-				_model_data.props = models.props;
-				break;
-			case 20:
-				_model_data.shops = models.shops;
-				break;
-			case 21:
-				_model_data.towers = models.towers;
-				break;
+			}else if ((models.idx > 0)&&(models.idx < _model_tables.Length)){
+				_model_tables[models.idx](_model_data, models);
 			}
 
 			// The counter advances on every reply, whatever its idx. For example, after the reply
-			// for table 4 it becomes 5, table 5 is requested, and the message shows 6/22.
+			// for table 4 it becomes 5, table 5 is requested, and the message shows 6 of the total.
 			_model_idx++;
-			if (_model_idx < 22){
+			if (_model_idx < _model_tables.Length){
 				MonoSingleton<NetHelper>.instance.RequestModels(_model_idx);
-				_txt_message.text = string.Format(StringHelper.GetSystemString("modeling"), _model_idx + 1, 22);
+				_txt_message.text = string.Format(StringHelper.GetSystemString("modeling"), _model_idx + 1, _model_tables.Length);
 			}else{
 				// The cache is written before loading, so the next launch with the same model time
 				// skips the download.
